Every refill of the group tree collapses everything. Editing, creating, duplicating or deleting a group, and dragging a group or entry onto another node, all rebuild the tree from scratch. Afterwards only the path to the selected group is open, and the view jumps back to the top. With a deep catalogue the user has to reopen the same branches again and again.

After a refill, the groups that were open before should be open again and the view should keep its scroll position, while the selected group stays visible. The first fill should look as it does today.

FillGroupsTreeView is the single place where the tree is built. It calls tvGroups.Nodes.Clear(), creates one root node per catalogue and lets FillSubGroups hang the groups below it. Then it picks the selected node by SelectedEntryId, expands that node and raises OnSelectedChanged. Every freshly built TreeNode starts collapsed. Setting SelectedNode only opens the ancestors of the selection. So any branch the user had opened elsewhere is closed again, and the scroll position is back at the first root. EditEntry, DeleteGroup, DuplicateGroup and both branches of tvGroups_DragDrop all finish with a refill, so this happens after nearly every action in the control.

The layout cannot be recovered from the TreeNode objects themselves, because Clear throws them away. It has to be read from the old nodes before the clear and applied to the new nodes afterwards. For that I need a key that identifies the same group in both trees. Node names are entry ids, and as the existing comments say, ids repeat across catalogues. Every node also carries its catalogue's database in Tag. So Tag plus "|" plus Name is unique across the whole tree. Windows paths cannot contain a vertical bar, so two different pairs cannot collapse into the same string. Catalogue roots are all named "0" and are told apart by Tag the same way, so their open or closed state is kept too.

Before the clear, I walk all old nodes and collect the keys of those whose IsExpanded is true. This includes nodes below a collapsed parent, because the tree remembers a child's state while its parent is closed. Reopening such a child puts back exactly what the user will see when the parent is opened again. I also note the key of tvGroups.TopNode, the first visible node, as the scroll position.

Finding the new node for each key needs a lookup. Today FillSubGroups locates each parent with catalogueNode.Nodes.Find(parentNodeName, true) and unions it with the catalogue node as a fallback. A lookup by key would need the same kind of search again. Instead I let FillSubGroups take the parent TreeNode itself and recurse with the node it has just added. It can then register every node it creates in a dictionary keyed as above. The catalogue node is registered in FillGroupsTreeView right after it is added.

This gives the same tree as today. Ids are unique within a catalogue, so the Find always returned the node that had just been added, and the "0" fallback was the catalogue node, which is now passed in directly. The Tag of each group comes from the parent instead of the catalogue node, but every node in a catalogue carries the same Tag. The parentNodeName and selNodeName parameters go away. selNodeName was never used, and the method is private. I use indexer assignment on the dictionary rather than Add, so that two catalogues pointing at the same database cannot make the fill throw. The catch inside the loop would otherwise turn that into an error message for the user.

The ordering with the existing selection logic matters because of the click-suppression flags. tvGroups_BeforeExpand and tvGroups_BeforeCollapse cancel the toggle when _preventExpand or _doubleClicked is set, unless _manuallyExpanded is true. In every case they clear all three flags, so each flag covers a single toggle. The refill sets _manuallyExpanded and then calls tvGroups.SelectedNode.Expand(), which consumes that pass. Suppose I reopened the stored branches first. The selected node could then already be open, its Expand would raise nothing, and _manuallyExpanded would stay true until some later user click. That changes today's behaviour. So the restore runs after the existing Expand of the selected node and before OnSelectedChanged. The selection, the fallback to tvGroups.TopNode and the expansion of the selected node all run exactly as now. Because the union with TopNode is evaluated before I touch the scroll position, the fallback still means the top of the freshly built tree.

The restored expansions also pass through the two before-handlers. Without special care they would be cancelled if a double-click had set _doubleClicked, and the first one would clear the flags the user's own click still relies on. I add a _restoringLayout flag. While it is set, both handlers return at once, neither cancelling nor clearing anything. That also keeps the double-click case as it is. tvGroups_NodeMouseDoubleClick sets _doubleClicked and calls EditEntry, which refills. Afterwards the flag is in whatever state today's code leaves it, and my reopening neither consumes nor resets it.

The expansions run inside BeginUpdate and EndUpdate, so the tree does not repaint once per branch. After that I set tvGroups.TopNode to the node stored under the old top key, if it still exists. Expanding branches above the selection and then scrolling can push the selected node out of view, so I end with SelectedNode.EnsureVisible(). That call only scrolls when the selection is actually off screen, so the restored position survives whenever possible. I considered restoring TopNode before the selection. But setting SelectedNode scrolls on its own, and the expansions coming after it would move things again, so doing both at the end is the only stable order.

Edge cases. On the very first fill there are no old nodes, so the key set is empty and the top key is null. Only the final EnsureVisible runs, on a node that setting SelectedNode has already made visible, so the first fill looks as it does today. A deleted group's key simply finds no node. A group dragged to a new parent keeps its id and Tag, so it keeps its open state in its new place. A catalogue whose database is unavailable still gets a root node with the same Tag, so its root remains as open as it was, without children. If a fill fails halfway for one catalogue, the nodes built so far are already registered and are restored like the rest.

Behaviour that stays as it is: the selected node is always expanded after a refill, even if the user had collapsed it. That comes from the unchanged Expand call, and changing it is not part of this task.

An example. Catalogue "C:\data\main.fdb" has group 12 at top level, group 15 under 12, and group 20 under 12. The user has opened the root, 12 and 15, selects 20 and edits it. Today the refill builds everything collapsed. Selecting 20 opens the root and 12, and 20 itself gets expanded. Group 15 is closed and the view starts at the root. With the change, the collected keys are "C:\data\main.fdb|0", "C:\data\main.fdb|12" and "C:\data\main.fdb|15". All three resolve in the new dictionary, so 15 is open again, and the old top node key puts the view back where it was.

Second example: two catalogues, both with a group 12, and only the one in the second catalogue is open. Its key carries the second catalogue's Tag, so only that node reopens. An id-only key would open both.

A test should pin down several things. Branches opened before a refill are open after it, including a child under a collapsed parent. Identical ids in different catalogues do not leak state into each other. A double-click that opens the editor still does not toggle the node. The first fill still shows only the path to the selection. It should also check that after dragging a group into a new parent, that group keeps its open state.

@@ -1,6 +1,7 @@
 using TalvoVik.Classes._General;
 using TalvoVik.Languages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,9 @@
         private bool _doubleClicked = false;
         private bool _preventExpand = false;
         private bool _manuallyExpanded = false;
+        // Set while a refill reopens the groups that were expanded before it; the expand and
+        // collapse handlers then let every call through and leave the click flags alone.
+        private bool _restoringLayout = false;
 
         public GroupView()
         {
@@ -179,6 +183,13 @@
             // Setting SelectedNode during the refill raises AfterSelect; _loading stops
             // UpdateCatalogueIcon from writing check states to the database meanwhile.
             _loading = true;
+            // The layout of the old nodes is read before they are cleared, so the refill can
+            // reopen the same groups and keep the scroll position. Nodes are matched by catalogue
+            // and entry id, because ids repeat across catalogues.
+            var expandedKeys = new HashSet<string>();
+            CollectExpandedNodeKeys(tvGroups.Nodes, expandedKeys);
+            var topNodeKey = tvGroups.TopNode != null ? GetNodeKey(tvGroups.TopNode) : null;
+            var nodesByKey = new Dictionary<string, TreeNode>();
             tvGroups.Nodes.Clear();
             tvGroups.BeginUpdate();
             foreach (var catalogueInfo in Catalogues.Instance.List)
@@ -198,7 +209,8 @@
                     };
                     UpdateCatalogueNodeImage(catalogueNode);
                     tvGroups.Nodes.Add(catalogueNode);
-                    FillSubGroups(catalogueNode, entryCache, 0, "0", SelectedEntryId.ToString());
+                    nodesByKey[GetNodeKey(catalogueNode)] = catalogueNode;
+                    FillSubGroups(catalogueNode, entryCache, 0, nodesByKey);
                 }
                 catch (Exception ex)
                 {
@@ -218,12 +230,16 @@
                     .Union(new[] { tvGroups.TopNode })
                     .First();
                 tvGroups.SelectedNode.Expand();
+                // Runs after the selected node has been expanded, so that call still consumes
+                // _manuallyExpanded as before.
+                RestoreTreeLayout(expandedKeys, topNodeKey, nodesByKey);
                 OnSelectedChanged();
             }
             _loading = false;
         }
 
-        private void FillSubGroups(TreeNode catalogueNode, EntryCache entryCache, int parentId, string parentNodeName, string selNodeName)
+        private void FillSubGroups(TreeNode parentNode, EntryCache entryCache, int parentId,
+            Dictionary<string, TreeNode> nodesByKey)
         {
             var subEntryIds = entryCache.GetSubEntryIds(parentId, EntryCache.FilterType.Filtered,
                 EntryCache.SubEntryOrdering.Unordered);
@@ -233,23 +249,57 @@
                 // not descended into.
                 if (entryCache.UnfilteredDict[subEntryId].EntryType == Entry.Entries.Group)
                 {
+                    // All nodes of a catalogue carry the catalogue's Tag, so it is taken from the
+                    // parent.
                     var node = new TreeNode(entryCache.UnfilteredDict[subEntryId].GetDescriptionWithHotKey())
                     {
                         Name = subEntryId.ToString(),
-                        Tag = catalogueNode.Tag,
+                        Tag = parentNode.Tag,
                         ImageIndex = entryCache.UnfilteredDict[subEntryId].Checked ? 0 : 4
                     };
                     node.SelectedImageIndex = node.ImageIndex;
                     node.Checked = entryCache.UnfilteredDict[subEntryId].Checked;
-                    // Ids are unique within one catalogue, so Find inside catalogueNode locates
-                    // the parent. For parentNodeName "0" nothing matches, because the catalogue
-                    // node is not among its own descendants, and the union falls back to the
-                    // catalogue node.
-                    var parentNode = catalogueNode.Nodes.Find(parentNodeName, true).Union(new[] { catalogueNode }).First();
+                    // The recursion hands each new node down as the parent of its sub groups, and
+                    // every node is registered so the refill can find it by its key.
                     parentNode.Nodes.Add(node);
-                    FillSubGroups(catalogueNode, entryCache, subEntryId, subEntryId.ToString(), selNodeName);
-                }
-            }
+                    nodesByKey[GetNodeKey(node)] = node;
+                    FillSubGroups(node, entryCache, subEntryId, nodesByKey);
+                }
+            }
+        }
+
+        // Catalogue and entry id together identify a node across refills; the Tag holds the
+        // catalogue's database, the Name the entry id.
+        private static string GetNodeKey(TreeNode node) => (node.Tag as string) + "|" + node.Name;
+
+        private void CollectExpandedNodeKeys(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            // Children of collapsed nodes are visited too, since the tree keeps their state while
+            // the parent is closed.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedKeys.Add(GetNodeKey(node));
+                CollectExpandedNodeKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        private void RestoreTreeLayout(HashSet<string> expandedKeys, string topNodeKey,
+            Dictionary<string, TreeNode> nodesByKey)
+        {
+            // Keys of groups that no longer exist find no node and are skipped.
+            _restoringLayout = true;
+            tvGroups.BeginUpdate();
+            foreach (var key in expandedKeys)
+                if (nodesByKey.TryGetValue(key, out TreeNode node))
+                    node.Expand();
+            tvGroups.EndUpdate();
+            _restoringLayout = false;
+            if (topNodeKey != null && nodesByKey.TryGetValue(topNodeKey, out TreeNode topNode))
+                tvGroups.TopNode = topNode;
+            // The reopened branches or the old scroll position may hide the selection; it is
+            // scrolled back into view only in that case.
+            tvGroups.SelectedNode?.EnsureVisible();
         }
 
         private void UpdateCatalogueNodeImage(TreeNode catalogueNode)
@@ -356,7 +406,9 @@
             // A click within the system double-click time, or a double-click that opens the
             // editor, would also toggle the node; both are cancelled here. _manuallyExpanded lets
             // the programmatic Expand after a refill through. All three flags are cleared, so each
-            // one covers a single expand or collapse.
+            // one covers a single expand or collapse. Groups reopened after a refill pass through
+            // without touching the flags.
+            if (_restoringLayout) return;
             e.Cancel = !_manuallyExpanded && (_preventExpand || _doubleClicked);
             _preventExpand = false;
             _doubleClicked = false;
@@ -366,7 +418,9 @@
         private void tvGroups_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Same rule as BeforeCollapse: a fast second click or a double-click does not expand
-            // the node, unless the refill has just set _manuallyExpanded.
+            // the node, unless the refill has just set _manuallyExpanded. Groups reopened after a
+            // refill are always expanded and leave the flags as they are.
+            if (_restoringLayout) return;
             e.Cancel = !_manuallyExpanded && (_preventExpand || _doubleClicked);
             _preventExpand = false;
             _doubleClicked = false;
